The Pyramid deck position manager fails silently when it is misused. If a caller hands it a Pyramid-specific layout type that does not belong to the current mode, it uses that layout anyway. An example is the Seven tableau, or the Seven stock or waste, while the mode is still Standart. This typically happens when the mode is set too late. `SetPyramidMode` also accepts values that are not real modes, and those quietly act like Standart. Each of these cases should fail at once with a clear message that names the deck type, the mode it needs and the current mode. Today the only symptom is a wrong-looking board, which is hard to trace back to the cause.

The manager keeps one piece of state, `_pyramidMode`, which starts as `PyramidMode.Standart`. `SetPyramidMode` stores whatever value it is given, with no checks. `SetDecksPositions` rewrites `DeckType.Tableau` into `PyramidGizaTableau` or `PyramidSevenTableau` according to the mode. Any other deck type goes to the base class unchanged. `SetSingleDeckPosition` turns `ExtraDeal` and `Waste` into their Seven variants when the mode is Seven. When mirroring, it then swaps the plain pair and the Seven pair. The file header already warns that `SetPyramidMode` must be called before positions are set. Nothing enforces that ordering, and nothing reports it when it is broken.

The first gap is the pass-through of Pyramid-specific types. Suppose a caller passes `DeckType.PyramidSevenTableau` directly to `SetDecksPositions` while the mode is Standart. The `deckType == DeckType.Tableau` test is false, so the type reaches the base unchanged. A Standart game then gets the Seven tableau layout. `SetSingleDeckPosition` behaves the same way with `PyramidExtraDealSeven` or `PyramidWasteSeven` outside Seven mode. The mirror block also swaps those two types in every mode, so a mirrored Standart board ends up with the Seven waste layout. The engine probably calls `SetPyramidMode(_pyramidMode)` and then passes only the generic types. In that usual flow none of these combinations occurs. When one does, it points to a caller bug, and the only visible sign is misplaced cards.

The second gap is `SetPyramidMode` itself. A cast such as `(PyramidMode)99` is stored as is. The switch in `SetDecksPositions` has no case for it, so `Tableau` stays `Tableau`. `SetSingleDeckPosition` compares against Seven only, so stock and waste stay plain. The board silently lays out as Standart. That is the same symptom as forgetting to set the mode at all, so the two mistakes cannot be told apart.

I want each of these to throw where the mistake is made, with the deck type, the required mode and the current mode in the message. I also want the message to say what to do next: pass the generic type, or call `SetPyramidMode` first. That turns "the board looks wrong" into an exception at the call that caused it.

For the mode value, I plan to check `Enum.IsDefined(typeof(PyramidMode), pyramidMode)` and throw `ArgumentOutOfRangeException`. The exception gets the parameter name, the actual value and a message that lists `Enum.GetNames(typeof(PyramidMode))`. I also considered adding a `default:` branch that throws inside the tableau switch. I am not doing that. `PyramidMode` may well have members other than the three this file mentions, and today such a member correctly falls back to the Standart tableau. A throwing default would break that. A defined-value check rejects only values that are not modes at all, and a valid mode keeps exactly the path it takes now.

For the type mismatch, I check the incoming `deckType` before any rewriting. In `SetDecksPositions`, `PyramidGizaTableau` is only accepted in Giza mode and `PyramidSevenTableau` only in Seven mode. In `SetSingleDeckPosition`, `PyramidExtraDealSeven` and `PyramidWasteSeven` are only accepted in Seven mode. The check has to look at the caller's original type, not the converted one. The Seven conversion runs only in Seven mode, so checking at the top of the method never rejects a type the method produced itself. Matching types passed directly still work. For example, `PyramidWasteSeven` in Seven mode goes through unchanged and is swapped by the mirror block as before.

I use `ArgumentException` with `paramName` set to `deckType`, because the bad value is that argument read against the current state. I considered `InvalidOperationException`, since the cause is often that the mode has not been set yet. The fix can be on either side, though, and the message names both options. Both methods build the same message from the same three values, so a small private helper builds the exception. That keeps the wording identical, and each method throws what the helper returns. The helper takes the required mode explicitly rather than guessing it from the deck type. It uses `string.Format` and plain concatenation, which are safe on any language version this code targets.

The file needs `using System;` for the exception types and `Enum`. I am adding `<exception>` doc tags to the three public methods. I am also extending the header comment so that it describes the new checks, not just the ordering rule. The mirror comment stays true: the mirror block still swaps plain and Seven types, and `needMirrorX` still reaches the base call.

Here are two examples. First, mode Standart and `SetDecksPositions(DeckType.PyramidSevenTableau, decks, 0f, false)`. Today the base receives `PyramidSevenTableau`, `keepOrder` stays at whatever was passed because the tableau branch is skipped, and a Seven layout is applied. With the check, the call throws `ArgumentException`: "Deck type PyramidSevenTableau is only valid in pyramid mode Seven, but the current mode is Standart. Pass the generic deck type, or call SetPyramidMode(Seven) before setting positions." Second, `SetPyramidMode((PyramidMode)99)`. Today the value is stored and every later layout is Standart. With the check, the call throws `ArgumentOutOfRangeException` right away, `_pyramidMode` keeps its previous value, and the message lists the defined mode names.

The normal paths do not change. In Standart mode, `Tableau` reaches the base as `Tableau` with `keepOrder` forced to false. In Seven mode, a mirrored `ExtraDeal` still becomes `PyramidExtraDealSeven` and then `PyramidWasteSeven`. Giza still maps the tableau to `PyramidGizaTableau`. Types unrelated to Pyramid layouts go through both methods without being touched.

Tests should pin down the following. `SetPyramidMode` rejects an undefined cast value and leaves the mode unchanged. `PyramidGizaTableau` throws in Standart and Seven but works in Giza. `PyramidSevenTableau` throws outside Seven. `PyramidExtraDealSeven` and `PyramidWasteSeven` throw in Standart and Giza, with and without mirroring, but are accepted in Seven mode. Every exception message contains the deck type and both mode names. Finally, the generic-type paths give the same base arguments as before in all three modes.

@@ -3,7 +3,11 @@
  * to the base DeckPositionManager. The mode starts as Standart and changes only through
  * SetPyramidMode. That call must therefore come before positions are set if Giza or Seven are to
  * get their own layouts.
+ * Misuse fails loudly instead of producing a wrong layout. SetPyramidMode rejects values that
+ * are not defined in PyramidMode. A Pyramid-specific deck type passed in directly must match the
+ * current mode, otherwise an ArgumentException names the type, the mode it needs and the current one.
  */
+using System;
 using LanvaRa.Common;
 using System.Collections.Generic;
 
@@ -27,16 +31,37 @@
         /// Set pyramid mode.
         /// </summary>
         /// <param name="pyramidMode"></param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined <see cref="PyramidMode"/>.</exception>
         public void SetPyramidMode(PyramidMode pyramidMode)
         {
+            if (!Enum.IsDefined(typeof(PyramidMode), pyramidMode))
+            {
+                throw new ArgumentOutOfRangeException(nameof(pyramidMode), pyramidMode,
+                    string.Format("Unknown pyramid mode {0}. Expected one of: {1}.",
+                        pyramidMode, string.Join(", ", Enum.GetNames(typeof(PyramidMode)))));
+            }
+
             _pyramidMode = pyramidMode;
         }
 
         /// <summary>
         /// Set list of decks positions.
         /// </summary>
+        /// <exception cref="ArgumentException">A Pyramid-specific tableau type does not match the current mode.</exception>
         public override void SetDecksPositions(DeckType deckType, List<Deck> decks, float yOffset, bool isLandscape, bool needMirrorX = false, bool keepOrder = false)
         {
+            // A Pyramid-specific tableau type passed in directly must belong to the current mode,
+            // otherwise the tableau would silently be laid out for a different pyramid.
+            if (deckType == DeckType.PyramidGizaTableau && _pyramidMode != PyramidMode.Giza)
+            {
+                throw CreateModeMismatchException(deckType, PyramidMode.Giza, nameof(deckType));
+            }
+
+            if (deckType == DeckType.PyramidSevenTableau && _pyramidMode != PyramidMode.Seven)
+            {
+                throw CreateModeMismatchException(deckType, PyramidMode.Seven, nameof(deckType));
+            }
+
             if (deckType == DeckType.Tableau)
             {
                 // Tableau decks always ignore keepOrder. Giza and Seven get their own tableau
@@ -59,8 +84,17 @@
         /// <summary>
         /// Set deck position.
         /// </summary>
+        /// <exception cref="ArgumentException">A Seven stock or waste type is used outside Seven mode.</exception>
         public override void SetSingleDeckPosition(DeckType deckType, Deck deck, float yOffset, bool isLandscape, bool needMirrorX = false)
         {
+            // The Seven stock and waste layouts are only valid in Seven mode. The check looks at the
+            // type as passed in, before any conversion or mirror swap below.
+            if ((deckType == DeckType.PyramidExtraDealSeven || deckType == DeckType.PyramidWasteSeven)
+                && _pyramidMode != PyramidMode.Seven)
+            {
+                throw CreateModeMismatchException(deckType, PyramidMode.Seven, nameof(deckType));
+            }
+
             // Seven mode uses its own stock and waste layouts. This runs before mirroring so that
             // the mirror swap below sees the Seven types.
             if (_pyramidMode == PyramidMode.Seven)
@@ -112,5 +146,20 @@
         }
 
         #endregion Public method
+
+        #region Private method
+
+        /// <summary>
+        /// Build the exception for a Pyramid-specific deck type used in the wrong mode.
+        /// </summary>
+        private ArgumentException CreateModeMismatchException(DeckType deckType, PyramidMode requiredMode, string paramName)
+        {
+            return new ArgumentException(string.Format(
+                "Deck type {0} is only valid in pyramid mode {1}, but the current mode is {2}. " +
+                "Pass the generic deck type, or call SetPyramidMode({1}) before setting positions.",
+                deckType, requiredMode, _pyramidMode), paramName);
+        }
+
+        #endregion Private method
     }
 }
